Disassembly views need more from a parsed disassembly reply than an exact-address match. Today a program counter or breakpoint that falls inside an instruction finds nothing. There is no way to step to the next or previous instruction, or to take the instructions within an address range. Lookups also accept only addresses that fit in an int.

The parsed result should answer these address questions directly, using each instruction's byte length when the raw bytes are known. Code that looks up instructions today must keep getting the same results.

The disassembly result is parsed once, in the constructor. Every bare tuple in an asm_insns list becomes an MIAsm, and every kept instruction goes into addr_to_asm, a dictionary keyed by its start address. The only public way into that map is GetMIAsm(int). Its own comment admits the int argument widens to the long key, so only addresses in int range can be found, and only an exact start address gives a hit. The map has no order, so it cannot answer "which instruction comes after this one" or "what lies between these two addresses" without a full scan.

That is a real gap for a debugger front end. A stop address reported by the target does not always point at an instruction's first byte. A view that highlights the current line or steps through instructions needs neighbours. A memory window needs a slice by address. Today each caller would have to copy GetMIAsms, sort it and search it, and the results would drift from what the map considers the instruction at an address.

The second piece of missing information is instruction size. MIAsm already decodes the opcode text into raw_codes, so "48 83 ec 08" becomes four bytes. Nothing exposes that as a length, and nothing answers whether an address falls inside an instruction. raw_codes stays null when the reply has no opcode result, so the size is not always known. Whatever I build has to treat that as "unknown", not as zero bytes of code.

I am giving MIAsm three small members. A length returns the count of raw_codes, or 0 when there are none. An end address is the start address plus that length. A containment test checks the half-open range from start to end, and falls back to an exact match when the length is unknown. These stay on MIAsm because they depend only on its own fields. I am also amending the raw_codes doc comment, which today only says GetRawCodes returns the null, to mention that the length reads 0 in that case.

On the result side I am adding an ascending array of start addresses. It is built once at the very end of Parse(), after src_asm and asm are assigned, by copying the dictionary's keys and sorting them. I considered switching addr_to_asm to a SortedDictionary, but Parse(list) rewrites the whole map for every asm_insns list it sees. Changing the container would alter that loop for no gain, and SortedDictionary still cannot binary-search for a floor or ceiling. A linear scan over the asm array is the other option. That array is in parse order and can hold two instructions at one address, while the map keeps only the later one. Building from the map keys means every new query agrees with GetMIAsm about which instruction owns an address. Sorting once is cheap, and every query after that is a binary search with Array.BinarySearch.

The new queries work as follows. A long overload of the exact lookup uses TryGetValue. The existing int overload now forwards to it with a widening cast, which is exactly what its ContainsKey and indexer did before, so any int, negative or not, gives the same answer as today. Overload resolution still picks the int version for int arguments, so existing callers compile unchanged, and long addresses above the int range become reachable.

A containing lookup takes the floor entry, meaning the highest start address not above the query. If that instruction knows its length, containment decides, so an address in a gap between instructions gives null. If the length is unknown, the instruction is taken to run up to the next known start address. The highest instruction covers only its own start, because nothing bounds it. Next and previous lookups find the first start strictly above and the last start strictly below the given address, and the address itself need not be an instruction start. The range query returns instructions whose start lies in [start, end), and returns empty when end does not exceed start. An ordered view returns every indexed instruction once, in ascending address order. The comment on GetMIAsms now points there, because that array stays in parse order.

A private floor helper turns BinarySearch's result into an index. A hit returns its own index. A miss returns the bitwise complement of the search result, minus one, which is -1 when the query lies below every instruction. Next and previous use the same complement arithmetic, checked against the array bounds.

Here is an example with raw bytes. Suppose one asm_insns list holds tuples at 0x1000 with opcodes "48 83 ec 08", at 0x1004 with "c3", and at 0x1005. The existing trimming drops the tuple at 0x1005, so the map holds 0x1000 (length 4) and 0x1004 (length 1). Today GetMIAsm(0x1002) returns null. The new containing lookup finds floor 0x1000, whose range 0x1000 to 0x1004 includes 0x1002, so it returns that instruction. A query for 0x1005 finds floor 0x1004, whose end is 0x1005, so it returns null. Next after 0x1000 is 0x1004, and previous before 0x1000 is null. The range 0x1000 to 0x1005 returns both instructions.

Without raw bytes the same two instructions have length 0. A query for 0x1002 still returns the 0x1000 instruction, because a later start exists to bound it. A query for 0x1006 finds floor 0x1004, the highest entry, with no known length, so it returns null. 0x1004 itself still matches exactly.

I deliberately leave several things alone. The last-instruction trimming in Parse(list) stays as it is, and so does the rule that later lists re-index earlier entries. Callers such as the line-info code read GetMIAsms and depend on today's contents, so the dropped instruction remains unreachable. I am extending the comment there to say it is also absent from the address navigation. In mixed mode the map is never filled, so the sorted index is empty and every new query returns null or an empty array, the same as GetMIAsm does now. Reaching the instructions inside MISrcAsm groups would be a separate change. toString, the exception texts and the parse order are untouched.

Other edge cases. An instruction whose raw bytes decode to several bytes but whose next neighbour starts sooner would overlap that neighbour. The containing lookup trusts the floor entry, which is the nearer start, so the result is still sensible. Duplicate addresses collapse to the map's choice, which is the later tuple. An empty reply, or one that is not done, gives an empty index, and the binary search then returns ~0, so the floor helper yields -1 and next finds nothing.

A test should pin down the following. The int and long exact lookups agree for in-range addresses, and the long one finds an address above 0xFFFFFFFF. The containing lookup hits inside a sized instruction, misses in a gap, and handles the unknown-length highest entry. Next and previous work at both ends and between instructions. The range query's half-open bounds hold, including an empty range. In mixed mode all of these come back empty.

The file's header comment also gains a sentence on the address ordering and instruction lengths, so its summary still describes what the parsed result offers.

@@ -4,8 +4,10 @@
  * function name, raw bytes from the opcode text, and the instruction text split into opcode and
  * arguments. MIDataDisassembleInfo parses eagerly in its constructor. It looks at every asm_insns
  * list in the reply. Named src_and_asm_line results become MISrcAsm entries and set mixed mode.
- * Bare tuple values become MIAsm entries, which are indexed by address for GetMIAsm. toString
- * renders whichever form mixed selects.
+ * Bare tuple values become MIAsm entries, which are indexed by address for GetMIAsm and, once
+ * parsing ends, kept in ascending address order so callers can find the instruction covering an
+ * address, step to its neighbours or take an address range. MIAsm reports its byte length from
+ * the raw bytes when they are known. toString renders whichever form mixed selects.
  */
 using System;                                                              
 using System.Text;
@@ -38,7 +40,7 @@
         string                          args     = "";    /*!< 汇编指令的参数 */
         /// <summary>
         /// Stays null unless the tuple has an "opcode" result, and GetRawCodes then returns that
-        /// null.
+        /// null; GetLength then reports 0, meaning the size of the instruction is unknown.
         /// </summary>
         List<byte>                      raw_codes = null;/*!< 汇编指令的原始码 */
         string                          file   = "";/*!< 汇编指令对应的文件 */
@@ -139,6 +141,53 @@
         public List<byte> GetRawCodes()
         {
             return raw_codes;
+        }
+
+        /**
+         * @fn public int GetLength()
+         * @brief 得到汇编指令的字节长度
+         *
+         * 长度取自原始码的字节数；没有原始码时返回0，表示长度未知。
+         *
+         * @return int 汇编指令的字节数，未知时为0
+         */
+        public int GetLength()
+        {
+            if (raw_codes == null)
+            {
+                return 0;
+            }
+            return raw_codes.Count;
+        }
+
+        /**
+         * @fn public long GetEndAddress()
+         * @brief 得到汇编指令之后第一个字节的地址
+         *
+         * @return long 指令地址加上指令长度；长度未知时等于指令地址
+         */
+        public long GetEndAddress()
+        {
+            return address + GetLength();
+        }
+
+        /**
+         * @fn public bool ContainsAddress(long addr)
+         * @brief 判断地址是否落在本条汇编指令之内
+         *
+         * 长度未知时只有指令自身的地址算作命中。
+         *
+         * @param addr 要判断的地址
+         * @return bool 地址是否属于本条指令
+         */
+        public bool ContainsAddress(long addr)
+        {
+            // The range is half-open: the end address already belongs to the next instruction.
+            if (GetLength() == 0)
+            {
+                return addr == address;
+            }
+            return addr >= address && addr < GetEndAddress();
         }
 
         /**
@@ -304,6 +353,11 @@
         /// overwrites the earlier.
         /// </summary>
         private Dictionary<long, MIAsm> addr_to_asm = null;
+        /// <summary>
+        /// The keys of addr_to_asm in ascending order, built once at the end of Parse so that
+        /// neighbour and range lookups can binary-search instead of scanning the map.
+        /// </summary>
+        private long[] sorted_addrs = null;
 
         /**
          * @fn public MIDataDisassembleInfo(MIOutput rr)
@@ -325,7 +379,7 @@
          * @fn public MIAsm[] GetMIAsms()
          * @brief 得到反汇编后的汇编指令集
          * 
-         * @return MIAsm[] 反汇编后的汇编指令集
+         * @return MIAsm[] 反汇编后的汇编指令集，按解析顺序排列；按地址排序的视图见GetMIAsmsByAddress
          */
         public MIAsm[] GetMIAsms()
         {
@@ -361,13 +415,155 @@
          */
         public MIAsm GetMIAsm(int address)
         {
-            // The int argument widens to the long key, so only addresses within int range can be
-            // found; an unknown address returns null.
-            if (addr_to_asm.ContainsKey(address))
-            {
-                return addr_to_asm[address];
+            // The int argument widens to the long key exactly as before; addresses beyond int
+            // range need the long overload. An unknown address returns null.
+            return GetMIAsm((long)address);
+        }
+
+        /**
+         * @fn public MIAsm GetMIAsm(long address)
+         * @brief 按完整的64位地址查找汇编指令
+         *
+         * @param address 汇编指令的起始地址
+         * @return MIAsm 起始于该地址的指令，没有则为null
+         */
+        public MIAsm GetMIAsm(long address)
+        {
+            // Only exact start addresses match; FindMIAsmContaining also accepts an address that
+            // falls inside an instruction.
+            MIAsm found;
+            if (addr_to_asm.TryGetValue(address, out found))
+            {
+                return found;
             }
             return null;
+        }
+
+        /**
+         * @fn public MIAsm FindMIAsmContaining(long address)
+         * @brief 查找覆盖给定地址的汇编指令
+         *
+         * 地址可以落在指令中间。指令长度已知时按长度判断；长度未知时，
+         * 指令被视为延伸到下一条已知指令的地址为止。
+         *
+         * @param address 要查找的地址
+         * @return MIAsm 覆盖该地址的指令，没有则为null
+         */
+        public MIAsm FindMIAsmContaining(long address)
+        {
+            int idx = FloorIndex(address);
+            if (idx < 0)
+            {
+                return null;
+            }
+            MIAsm candidate = addr_to_asm[sorted_addrs[idx]];
+            // With raw codes the instruction's own length decides, so an address in a gap
+            // between two instructions finds nothing.
+            if (candidate.GetLength() != 0)
+            {
+                return candidate.ContainsAddress(address) ? candidate : null;
+            }
+            // Without raw codes the instruction runs up to the next known address; the highest
+            // one only covers its own start address.
+            if (candidate.GetAddress() == address || idx + 1 < sorted_addrs.Length)
+            {
+                return candidate;
+            }
+            return null;
+        }
+
+        /**
+         * @fn public MIAsm GetNextMIAsm(long address)
+         * @brief 得到起始地址大于给定地址的第一条汇编指令
+         *
+         * @param address 参考地址，不必是某条指令的起始地址
+         * @return MIAsm 下一条指令，没有则为null
+         */
+        public MIAsm GetNextMIAsm(long address)
+        {
+            int idx = Array.BinarySearch(sorted_addrs, address);
+            int next = idx >= 0 ? idx + 1 : ~idx;
+            if (next >= sorted_addrs.Length)
+            {
+                return null;
+            }
+            return addr_to_asm[sorted_addrs[next]];
+        }
+
+        /**
+         * @fn public MIAsm GetPreviousMIAsm(long address)
+         * @brief 得到起始地址小于给定地址的最后一条汇编指令
+         *
+         * @param address 参考地址，不必是某条指令的起始地址
+         * @return MIAsm 上一条指令，没有则为null
+         */
+        public MIAsm GetPreviousMIAsm(long address)
+        {
+            int idx = Array.BinarySearch(sorted_addrs, address);
+            int prev = idx >= 0 ? idx - 1 : ~idx - 1;
+            if (prev < 0)
+            {
+                return null;
+            }
+            return addr_to_asm[sorted_addrs[prev]];
+        }
+
+        /**
+         * @fn public MIAsm[] GetMIAsmsInRange(long start, long end)
+         * @brief 得到起始地址落在[start, end)之内的汇编指令
+         *
+         * @param start 范围起始地址（包含）
+         * @param end 范围结束地址（不包含）
+         * @return MIAsm[] 按地址升序排列的指令，范围为空时返回空数组
+         */
+        public MIAsm[] GetMIAsmsInRange(long start, long end)
+        {
+            List<MIAsm> result = new List<MIAsm>();
+            if (end <= start)
+            {
+                return result.ToArray();
+            }
+            int idx = Array.BinarySearch(sorted_addrs, start);
+            int first = idx >= 0 ? idx : ~idx;
+            for (int i = first; i < sorted_addrs.Length && sorted_addrs[i] < end; ++i)
+            {
+                result.Add(addr_to_asm[sorted_addrs[i]]);
+            }
+            return result.ToArray();
+        }
+
+        /**
+         * @fn public MIAsm[] GetMIAsmsByAddress()
+         * @brief 得到按地址升序排列的汇编指令集
+         *
+         * 每个地址只出现一次，与GetMIAsm按地址查到的指令一致。
+         *
+         * @return MIAsm[] 按地址排序的汇编指令集
+         */
+        public MIAsm[] GetMIAsmsByAddress()
+        {
+            MIAsm[] result = new MIAsm[sorted_addrs.Length];
+            for (int i = 0; i < sorted_addrs.Length; ++i)
+            {
+                result[i] = addr_to_asm[sorted_addrs[i]];
+            }
+            return result;
+        }
+
+        /**
+         * @fn private int FloorIndex(long address)
+         * @brief 得到不大于给定地址的最大起始地址在有序表中的下标
+         *
+         * @return int 下标；地址小于所有指令时为-1
+         */
+        private int FloorIndex(long address)
+        {
+            int idx = Array.BinarySearch(sorted_addrs, address);
+            if (idx >= 0)
+            {
+                return idx;
+            }
+            return ~idx - 1;
         }
 
         /**
@@ -451,6 +647,12 @@
             // ToArray runs on every path, so the getters never return null after construction.
             src_asm = srcList.ToArray();
             asm = asmList.ToArray();
+
+            // The map already holds one entry per address, so its keys give the navigation index
+            // directly; in mixed mode the map stays empty and so does the index.
+            sorted_addrs = new long[addr_to_asm.Count];
+            addr_to_asm.Keys.CopyTo(sorted_addrs, 0);
+            Array.Sort(sorted_addrs);
         }/*! Parse() */
         void Parse(MIList list, List<MISrcAsm> srcList, List<MIAsm> asmList)
         {
@@ -505,7 +707,8 @@
                     }
 
                     // Every entry gathered so far is indexed, so earlier lists are indexed again;
-                    // the dropped instruction is never added to the map.
+                    // the dropped instruction is never added to the map, and so it is also absent
+                    // from the address-ordered navigation built at the end of Parse().
                     foreach (MIAsm asm in asmList)
                     {
                         addr_to_asm[asm.GetAddress()] = asm;
